The gap between heel and toe in a carpet footstep is fixed by the shoes data, so a step cannot be made quicker or more drawn out. Let the creating code stretch or shrink that gap within sensible limits, refusing values outside them. Steps that don't ask for it must stay as they are.

Init copies shoesData.ToeDly straight into m_delay and derives m_delayInSec from it, so the toe onset is whatever the data says for the chosen shoes and movement. With a ToeDly of 4410 samples at 44100 Hz, every carpet step gets a toe delay of 0.1 s. The only way to get a hurried or a heavy, rolling step is to alter the shoes data, which probably serves other voices too.

I want a relative setting rather than an absolute delay in samples. A factor keeps the differences between shoes and movements and doesn't depend on the sample rate. It belongs on the voice as a property with a default of 1, because carpet voices are created with a plain parameterless constructor call, and that has to keep compiling and sounding the same. Adding a field to the builder data would reach further than this one surface needs.

Scaling has to happen where m_delay is assigned. m_delayInSec is computed from m_delay just below, so the onset and the delay in seconds cannot drift apart. At a factor of 1, 4410 stays 4410 and 0.1 s; at 1.5 it becomes 6615 samples and 0.15 s; at 0 the delay is 0. I multiply in double and round, so a factor that float cannot hold exactly doesn't lose a sample to truncation: 1.2 gives 5292. Because Init reads the factor, a change made mid-step waits for the next Init, and the property comment should say so.

A negative factor makes no sense for an onset, and a huge one could overflow the int conversion, so I accept 0 to 4 and throw ArgumentOutOfRangeException otherwise. The upper limit is a judgement call. NaN fails every comparison, so the check is a negated range test, which catches it. Tests should pin the unchanged delay at the default, the scaled delay at 1.5, both limits being accepted, and -0.1, 4.1 and NaN being refused with the previous value kept. How long factors sound when the heel is short still has to be checked by ear.

@@ -26,6 +26,26 @@
 
         private Biquad m_filter; // Increase high part
 
+        private float m_toeDelayScale = 1.0f;
+
+        /// <summary>
+        /// Scale applied to the toe delay of the shoes data, from 0 (no delay) to 4. The default
+        /// of 1 keeps the delay as it is. Init reads it, so a new value waits for the next Init.
+        /// </summary>
+        public float ToeDelayScale
+        {
+            get { return m_toeDelayScale; }
+            set
+            {
+                // A negated range test, so that NaN is refused too.
+                if (!(value >= 0.0f && value <= 4.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The toe delay scale must be between 0 and 4.");
+                }
+                m_toeDelayScale = value;
+            }
+        }
+
         /// <summary>
         /// Indicate when the sound sequence is done.
         /// </summary>
@@ -100,7 +120,7 @@
             m_toe.Init(data.SampleRate);
             
             m_time = 0;
-            m_delay = shoesData.ToeDly;
+            m_delay = (int)Math.Round(shoesData.ToeDly * (double)m_toeDelayScale);
             // An int divided by a float, so nothing is truncated: 4410 samples at 44100 Hz gives
             // 0.1 s.
             m_delayInSec = m_delay / data.SampleRate;
